When the heater step is told to switch off all other heaters, it switches off every one of them without exception. A sequence that needs one more heater to hold its state has to give up the option altogether, or let that heater drop out and bring it back afterwards, losing heat in between.

Let whoever creates the step name heaters that it must leave exactly as they are while the rest go off. The heater the step is for always gets its requested state. The log should say which heaters were left alone. Steps created without such a list must behave as they do today.

The step carries three settings: HeaterId, IsEnabled and DisableAllOtherHeaters. When the last one is true, the worker task walks every value of the Heaters enum and sends one Printer.HeaterEnable call per value. The value equal to HeaterId gets IsEnabled, and everything else gets false. There is no middle ground in that loop: a heater is either the chosen one or it is switched off.

That is awkward as soon as a sequence cares about two heaters at once. If one heater is to come on and a second is already warm and should stay warm, the flag cannot be used, because the second heater receives false like all the rest. Following up with another step that enables it again does not really help, since the heater has been told to go off in the meantime. The missing piece is a way to say that certain heaters are outside the sweep.

I want the exempt heaters to receive no call at all, rather than a call with true. The step does not know whether such a heater is currently on or off, and sending true would switch on one that was off. Skipping the call is the only choice in this loop that preserves the state whatever it is, and it needs no new question to the printer.

The list has to arrive from somewhere. Reading it from IEnableHeaterConfiguration would be natural, but that interface is defined elsewhere and giving it a new member would probably touch every implementation and possibly saved sequences. An optional last constructor parameter is the smaller step. OperationFactory constructs this class with five arguments, ending with the print manager, and that call keeps compiling and gets an empty list. Feeding the list from configuration can come later, through the same parameter. The cost is that nothing in the factory uses the new ability until it passes the argument.

In the constructor I copy what is passed into a HashSet, with null meaning none. The copy matters because the loop runs later and on a worker task; a caller that goes on changing its own collection should not be able to alter a step that is already built, or disturb it while it runs. A set also makes duplicates in the argument harmless. The existing checks on configuration validity and on printManager keep their place ahead of the copy.

One conflict needs a clear rule: the list may contain the heater the step is for. I let the chosen heater win, so it always gets IsEnabled. Otherwise a step asked to enable a heater could silently do nothing to it, which is worse than ignoring a pointless entry. HeaterId has a public setter, so I make that comparison while the step runs rather than filtering the set in the constructor; then it follows whatever HeaterId is at that moment. When DisableAllOtherHeaters is false the list is never consulted, because no other heater is being forced off there.

To make it concrete, suppose the enum has three values, first, second and third, and the step has HeaterId first, IsEnabled true and DisableAllOtherHeaters true. The present loop sends first true, second false, third false. With second named as kept, the new loop sends first true and third false, and second gets nothing. With no list, the new loop sends the same three calls in the same order as now. With IsEnabled false and second kept, first and third get false and second is still untouched, so the comment saying that every heater ends up disabled is only right when nothing is kept, and I reword it.

Each skipped heater gets one Info line. A heater that stays hot after a step meant to switch the others off should be explainable from the log, and writing the line at the point of skipping means it names only heaters that really were passed over, never the chosen one. Steps without a list write nothing extra.

Tests should use a fake printer that records HeaterEnable calls. They should pin down that omitting the argument, passing null and passing an empty list all give one call per enum value; that a kept heater receives no call for either value of IsEnabled; that naming the chosen heater as kept does not stop its call; and that changing the source collection after construction has no effect. A case with DisableAllOtherHeaters false and a filled list should confirm that the list makes no difference there.

@@ -1,9 +1,12 @@
 /*
  * Switches one printer heater on or off as a sequence step, optionally forcing every other heater
- * off at the same time. The constructor takes the three properties from configuration, and DoWork
- * sends them to Printer.HeaterEnable on a worker task, returning false on any exception.
+ * off at the same time. Heaters that the creator of the step names as kept are left out of that and
+ * stay as they are. The constructor takes the three properties from configuration and the kept
+ * heaters from its caller, and DoWork sends the resulting states to Printer.HeaterEnable on a
+ * worker task, returning false on any exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Common.Business.Interfaces.Configuration.Primitives;
@@ -22,7 +25,14 @@
         public bool IsEnabled { get; set; }
         public bool DisableAllOtherHeaters { get; set; }
 
-        public EnableHeater(IEnableHeaterConfiguration configuration, IPrinter printer, IErrorHandler errorHandler, IParameterManager parameterManager, IPrintManager printManager)
+        // Heaters that DisableAllOtherHeaters must not touch. Empty unless the creator names some.
+        private readonly HashSet<Heaters> _keptHeaters;
+
+        // keptHeaters is optional and only matters when DisableAllOtherHeaters is set: the heaters
+        // in it keep their present state, on or off, while the remaining ones are forced off.
+        // Naming the step's own heater there has no effect; it always gets IsEnabled.
+        public EnableHeater(IEnableHeaterConfiguration configuration, IPrinter printer, IErrorHandler errorHandler, IParameterManager parameterManager, IPrintManager printManager,
+            IEnumerable<Heaters> keptHeaters = null)
             : base(OperationPrimitive.EnableHeater, configuration, printer, errorHandler, parameterManager)
         {
             // handle all known exceptions with our standard error handling
@@ -33,6 +43,11 @@
                 throw new ArgumentOutOfRangeException("configuration");
             if (printManager == null)
                 throw new ArgumentNullException("printManager");
+
+            // Copied, so that later changes to the caller's collection do not reach this step.
+            _keptHeaters = keptHeaters == null
+                ? new HashSet<Heaters>()
+                : new HashSet<Heaters>(keptHeaters);
 
             if (configuration != null)
             {
@@ -50,12 +65,20 @@
                 await Task.Run(() =>
                 {
                     // Walks every value of the Heaters enum and sends one HeaterEnable call per
-                    // value: the chosen heater gets IsEnabled and all others get false. Example:
-                    // with IsEnabled false, every heater ends up disabled.
+                    // value that is not kept: the chosen heater gets IsEnabled and all others get
+                    // false. Example: with IsEnabled false and no kept heaters, every heater ends
+                    // up disabled.
                     if (DisableAllOtherHeaters)
                     {
                         foreach (object id in Enum.GetValues(typeof(Heaters)))
                         {
+                            // A kept heater gets no call at all, so it stays on or off as it was.
+                            if (IsKept((Heaters)id))
+                            {
+                                Logger.Log(LogLevel.Info, $"{DisplayName} leaves Heater Id: {id} unchanged");
+                                continue;
+                            }
+
                             // The boxed enum value is unboxed to int and passed as the heater's
                             // numeric id.
                             Printer.HeaterEnable((int)(id), ((Heaters)id == HeaterId)? IsEnabled:false);
@@ -73,5 +96,13 @@
             }
             return true;
         }
+
+        // True if the heater is to be left as it is while the others are forced off. The step's own
+        // heater is never kept, even if it was named. HeaterId can be set after construction, so it
+        // is compared here and not when the kept heaters are stored.
+        private bool IsKept(Heaters id)
+        {
+            return id != HeaterId && _keptHeaters.Contains(id);
+        }
     }
 }
